When several tool windows are checked in one go, the first one that fails ends the check, so the windows after it are never opened and nobody learns whether they work. The same happens inside the larger tests: a failing configurator dialog hides the common and constraints dialogs, and a failing editor hides the locked materials panel. Make a single run report every window that fails, and let those separate checks pass or fail independently. A Help view left over from one window must not count as Help for the next. No existing check may be lost.

OpensAndCloses takes any number of window makers and walks them in a foreach. Each pass ends in plain xUnit asserts, such as the one on helpShown with the message name plus " help". An assert that fails throws, the exception leaves the loop, and no later maker is called. The helper is meant to say which tool windows work, but after one fault it only says which one broke first.

The call OpensAndCloses(() => new HomeSMngFrm(), () => new ExpSExpFrm()), which another test class makes, shows the effect. Suppose the Help click of HomeSMngFrm opens nothing. Today helpShown is false, the assert fails with "HomeSMngFrm help", and ExpSExpFrm is never constructed. If ExpSExpFrm has the same fault, that only comes out after the first is repaired and the test is run again. What I want is one failure that carries both "HomeSMngFrm help" and "ExpSExpFrm help".

xUnit already has the right tool. Assert.All runs an action for every item, gathers whatever each one throws, and fails once at the end with all of it. If the foreach becomes Assert.All(makers, make => ...), the body keeps its asserts and its messages. The collection also covers exceptions that are not asserts: a window whose constructor throws is recorded, and the next maker still runs.

The alternative would be a list of failure strings filled by hand and asserted empty after the loop. That needs every assert turned into a condition and a message, and it still needs a try and catch, because an exception from a constructor would otherwise throw away the failures gathered so far. Assert.All does both without a second way of reporting. The cost is that a window still stops at its own first failed assert, so a window with no Help that also stays open is listed for Help only. I accept that, since the purpose is to keep one window from hiding another.

Going on after a failure makes one existing looseness more important. The Help check accepts any open DDlgViewFrm after the click, and nothing in it ties that view to the window under test. If a view from an earlier window is still open, a window whose Help button does nothing passes. The shared session helper probably tidies up in the normal case, but a window that fails halfway is just the case in which I would not rely on that.

So each window's turn begins by closing every DDlgViewFrm that is still open. With HomeSMngFrm leaving a view behind and ExpSExpFrm opening none, today's check finds the old view, sets helpShown to true and passes ExpSExpFrm. With the old view closed first, Any() finds nothing, helpShown is false, and the failure reads "ExpSExpFrm help". I do the closing before make() is called, so it cannot touch the window being tested or a view that belongs to it.

Two details matter in that closing step. Closing a form takes it out of Application.OpenForms, so the loop has to run over a copy, and ToList gives one; System.Linq is already in use here for OfType and Any. I also prefer closing over comparing counts before and after the click. A count would go wrong if the Help view is a single window that is reused, while closing leaves the simple question of whether a view is there after the click.

The same hiding happens between unrelated checks that share one test. FeaModelEditors_OpenAndClose first cycles its editors and then, on a newly prepared session, checks that the materials panel is locked without imported load cases. The second part needs nothing from the first, yet it does not run if any editor fails. It already begins with ToolSession.Prepare(), so it can stand as a test of its own with its statements as they are.

DataDialogs_OpenFromTheirEditorsAndEditTheRow has three such parts: the configurators' dialogs, the common dialog behind btnCmnData, and the constraints dialog behind btnData. If the list of opened names differs from OptCfgSolidFrm, OptCfgShellFrm, OptCfgLatFrm, the constraints editor is never tried. I give the common dialog and the constraints dialog a test each and leave the configurators under the present name.

Splitting has a few consequences to handle. The common dialog needs its own session and its own OptCfgFrm. The edits made by the configurator loop must be rejected at the end of that callback with Session.DsZavrniSpremembe(), as now happens after the common dialog. The combined assert on four IsNull properties divides into three for the configurators and one for OptCfgComFrm, so all four are still asserted. The constraints editor, which today reuses the session left by the earlier part, gets a fresh one from ToolSession.Prepare(). That is the same preparation the window cycle gives each editor, so I expect no difference, but it is a changed precondition and worth watching on the first run.

For callers the signature of OpensAndCloses stays the same, and makers still run in the order given. When all windows are sound the result is the same pass. When one is not, the exception is xUnit's collected one, with the familiar messages inside it. The class also has three more test names than before. The comments at the top of the file and on the helper describe the old flow, so they have to say that the cycle goes on after a failure and that each kind of data dialog has its own test.

One limit remains. If the open and close step itself throws, the window may stay on screen while the next is tried. I leave that alone, because the failure is then already in the report, and the next turn prepares its own session and closes stale Help views. To try the new behaviour by hand, it is enough to pass two makers that throw with different messages: today only the first message appears, afterwards both must.

@@ -1,10 +1,11 @@
 /*
  * Checks that each tool window opens on a freshly prepared session, shows its Help, and closes
- * again. OpensAndCloses runs that cycle for each window; the message-box watchdog of
- * ToolSession.OpenAndClose makes any raised box a failure. A window's static IsNull property,
- * where it exists, must be false while shown and true after closing. The last tests open the
- * configurators' data dialogs and the constraints' data dialog from their editors, and check that
- * their controls write into the session's rows.
+ * again. OpensAndCloses runs that cycle for every window, also after one has failed, and lists
+ * all failures together; the message-box watchdog of ToolSession.OpenAndClose makes any raised
+ * box a failure. A window's static IsNull property, where it exists, must be false while shown
+ * and true after closing. The last tests open the configurators' data dialogs, their common data
+ * dialog and the constraints' data dialog from their editors, each kind in a test of its own.
+ * For the first two they check that the controls write into the session.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,17 @@
     {
         /// <summary>
         /// Each window is constructed first, and then ToolSession.Prepare rebuilds the session
-        /// before the window is shown, so every window gets its own fresh session.
+        /// before the window is shown, so every window gets its own fresh session. A window that
+        /// fails does not stop the rest: every maker is run, and the failure at the end lists each
+        /// window that failed.
         /// </summary>
         internal static void OpensAndCloses(params Func<Form>[] makers)
         {
-            foreach (Func<Form> make in makers)
-            {
+            Assert.All(makers, make =>
+            {
+                // Help left open by an earlier window must not count for this one. The list is
+                // copied because closing a form takes it out of OpenForms.
+                foreach (Form help in Application.OpenForms.OfType<DDlgViewFrm>().ToList()) help.Close();
                 Form form = make();
                 Type type = form.GetType();
                 string name = type.Name;
@@ -45,7 +51,8 @@
                     if (!open) return;
                     ToolSession.ClickHelp(form);
                     Application.DoEvents();
-                    // Help counts as shown if any DDlgViewFrm is open after the click.
+                    // Help counts as shown if any DDlgViewFrm is open after the click; those of
+                    // earlier windows were closed before this window was made.
                     helpShown = Application.OpenForms.OfType<DDlgViewFrm>().Any();
                 });
                 // The failure message names the window and joins the texts of all collected boxes
@@ -55,7 +62,7 @@
                 Assert.True(helpShown, name + " help");
                 // Only windows with IsNull are checked as closed.
                 if (isNull != null) Assert.True((bool)isNull.GetValue(null), name + " closed");
-            }
+            });
         }
 
         [Fact]
@@ -63,7 +70,11 @@
         {
             OpensAndCloses(() => new FeaCSysFrm(), () => new FeaCSysTraFrm(), () => new FeaMatFrm(),
                            () => new FeaSrfFrm(), () => new FeaLCaseFrm());
-
+        }
+
+        [Fact]
+        public void MaterialsEditor_WithoutImportedLoadCases_LocksItsWorkPanel()
+        {
             // A model without imported load cases leaves the materials' work panel locked.
             ToolSession.Prepare();
             // With the imported load cases removed, the private pnlWork panel is read while the
@@ -139,7 +150,22 @@
                     dlg.Close();
                     Application.DoEvents();
                 }
-
+                // The configurators' edits are rejected before the editor is closed.
+                Session.DsZavrniSpremembe();
+            });
+            Assert.Empty(boxes);
+            Assert.Equal(new[] { "OptCfgSolidFrm", "OptCfgShellFrm", "OptCfgLatFrm" }, opened);
+            // All three data dialogs report closed once their editor is closed.
+            Assert.True(OptCfgSolidFrm.IsNull && OptCfgShellFrm.IsNull && OptCfgLatFrm.IsNull);
+        }
+
+        [Fact]
+        public void CommonDataDialog_OpensFromItsEditorAndEditsTheRecord()
+        {
+            ToolSession.Prepare();
+            var cfg = new OptCfgFrm();
+            var boxes = ToolSession.OpenAndClose(cfg, () =>
+            {
                 // The static flag is cleared first, so the assert below sees that the toggle set
                 // it.
                 OptCfgComFrm.BcFixedStatusChanged = false;
@@ -157,14 +183,17 @@
                 Session.DsZavrniSpremembe();
             });
             Assert.Empty(boxes);
-            Assert.Equal(new[] { "OptCfgSolidFrm", "OptCfgShellFrm", "OptCfgLatFrm" }, opened);
-            // All four data dialogs report closed once their editor is closed.
-            Assert.True(OptCfgSolidFrm.IsNull && OptCfgShellFrm.IsNull && OptCfgLatFrm.IsNull && OptCfgComFrm.IsNull);
-
-            // The constraints editor reuses the session prepared above without preparing it again.
+            // The common data dialog reports closed once its editor is closed.
+            Assert.True(OptCfgComFrm.IsNull);
+        }
+
+        [Fact]
+        public void ConstraintsDataDialog_OpensFromItsEditor()
+        {
+            ToolSession.Prepare();
             var tcon = new OptTConFrm();
             bool dataOpen = false;
-            boxes = ToolSession.OpenAndClose(tcon, () =>
+            var boxes = ToolSession.OpenAndClose(tcon, () =>
             {
                 Field<Button>(tcon, "btnData").PerformClick();
                 Application.DoEvents();
